A stator resistance auto-tune whose progress stops short of 100 is polled forever, so the user sees a frozen percentage and has to cancel. A run whose percentage has not changed for a generous time, 60 seconds by default and adjustable inside the plug-in, should end as an ordinary failure. If the drive has given a non-zero result code by then, the error should carry that code; otherwise it should say that the operation timed out. Slow runs that still move must not be cut off. Progress should also return to 0 when a run starts, so a retry does not open on the old percentage.

The weak point is the way the poll loop in Run can end. It leaves normally only when finalResultsRead becomes true, and that needs AutoTuneProgress to reach at least 100. Everything else that ends it is an exception: a cancel, a lost connection, an alarm or a parse error. The present comment says outright that the poll count has no limit.

That leaves one ordinary failure uncovered. If the drive stays connected, raises no alarm and simply stops advancing its percentage, none of those exits applies. The loop sleeps 50 ms, reads the same number and goes round again. From the user's side this looks like a slow measurement, and nothing says that it is no longer a measurement at all.

Take readings of 0, 20, 40 and then 40 for good. Under the present lines each of them fails the test against 100, so the loop never finishes and the result code is never examined. Under the new lines the first 40 restarts a clock, and the first poll that still shows 40 once 60 seconds have passed ends the run with an error. AutoTuneProgress stays at 40, which tells the user where it stopped.

Compare that with readings of 0, 35, 70 and 100 with a result of 0. Today the loop ends at 100 and the two results are read. With the new lines each reading differs from the one before, so the clock keeps restarting, and the last one sets finalResultsRead before the stall question is even asked. The results are then read with the same arguments as now.

The simplest alternative is a cap on the whole run, either as a number of polls or as a total duration. I don't want that, because the code gives no hint of how long a healthy auto-tune takes, and it probably varies with the motor. A poll count is worse still, since each poll costs the pause plus however long the read takes. Time without a change in the percentage is what separates slow from stuck.

I have to decide what counts as movement. Accepting only a new highest value looks stricter, but it can go wrong at the start of a retry. If the drive still reports 60 from an earlier attempt and then drops to 0, the new run would get no credit until it passed 60, and could be stopped while working properly. So any change restarts the clock, in either direction. The price is that a value flickering between 40 and 41 is never caught, which I accept.

The order inside the check matters too. A single read may be slow, so the new value is compared first and the elapsed time is looked at only if the value is unchanged. A read that takes longer than the limit but returns a new percentage is therefore not a stall. The first reading always counts as a change, because there is nothing to compare it with. I use Stopwatch for the timing so that a change to the system clock cannot shorten or stretch the limit.

For the error itself, the loop already fetches the result code along with the progress on every poll, yet only looks at it after 100. When the run has stalled, that code is the best explanation available. If it is 3, the user should get the same failure text with 3 that a finished run gives. I don't want to act on a non-zero code before the stall, though, because the drive may hold an old or interim code while it works; whether it does still has to be checked on hardware.

If the code is 0 at that point, there is no drive-supplied reason and I need a plain timeout text. A new localized string would mean touching the resources as well, so I take the message of a TimeoutException from the runtime. I wrap that text in an ApplicationException, the type already thrown for a bad result code, so the catch handles a stall as it does that failure. It is pushed as an error, and Abort runs unless the context has been cancelled.

The result check is then needed in two places, after completion and on a stall, and the conversion from display text to integer is needed for both parameters. I pull each into a small private method so that the two failure paths cannot drift apart. The conversion keeps the same formatter call and the same int.Parse, so text that is not an integer still raises FormatException. With the failure thrown from its own method, the read of the two results no longer has to sit inside an if with an else.

The clock and the last percentage belong together, so I keep them in a small private class and not as two more locals in a lambda that is already long. A new one is made for every run, which means no timing carries over from a failed attempt to the next. That matters because a user whose run has just stalled is quite likely to try again with the same function object.

The same retry shows a smaller flaw. AutoTuneProgress holds whatever the last run left, so after a stop at 40 the next run would open on 40, and after a success it would open on 100, until the first poll corrects it. I set it to 0 before the request goes out. The setter notifies only when the value differs, so a first run stays quiet, while a repeat run gives one extra notification for 0. That is the one difference a listener can notice in a healthy run.

The limit needs a default and some way to change it. I choose 60 seconds, long next to a 50 ms pause, but it is a judgement and should be checked against the slowest motor the drive supports. I make it an internal settable property, in line with ResultParameterEditor, and Run picks it up when the operation executes. MotorData constructs the function with just a module, and Page_Done takes ResultParameterEditor from it; both keep working as they are.

A test should use a very short StallLimit and a drive stub. It should pin down that a constant 40 with code 0 gives the timeout text and an abort, that a constant 40 with code 3 gives the failure text with 3, and that a percentage creeping up by one within each limit completes however long the total is. It should also cover a cancel during a frozen percentage, which must still skip Abort, and a second run that announces 0 first. What Abort makes the drive do is probably the same as for an alarm, but I would confirm that on a real unit.

@@ -2,13 +2,15 @@
  * Runs the drive's auto-tune measurement of stator resistance and inductance as a background
  * operation. The constructor finds the auto-tune on, result and progress parameters and builds a
  * separate editor for the two result parameters, raising authority when any of them is advanced.
- * Run writes 1 to the on parameter, then polls progress and result until progress reaches 100. It
- * reads the two results only if the result code is 0. Every failure is pushed as an error, and the
+ * Run writes 1 to the on parameter, then polls progress and result until progress reaches 100. A
+ * run whose progress stays the same for longer than StallLimit is treated as failed. Run reads the
+ * two results only if the result code is 0. Every failure is pushed as an error, and the
  * function is aborted unless the failure came from cancellation.
  */
 #region Using Directives
 
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Jalvador.CommunicationsLibrary;
@@ -44,7 +46,8 @@
         internal Component_Parameters ResultParameterEditor { get { return _resultParameterEditor; } }
         /// <summary>
         /// Raises a change notification only when the value differs, so repeated polls that report
-        /// the same percentage stay quiet.
+        /// the same percentage stay quiet. Returns to 0 when a run starts and keeps the last
+        /// percentage when a run fails.
         /// </summary>
         public int AutoTuneProgress
         {
@@ -58,6 +61,12 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Longest time the drive may report the same percentage before the run counts as stalled.
+        /// It does not limit the total duration of a run that keeps moving.
+        /// </summary>
+        internal TimeSpan StallLimit { get; set; } = TimeSpan.FromSeconds(60);
         #endregion Properties
 
         #region Constructors
@@ -108,6 +117,9 @@
                 {
                     CancelableOperation.Progress.LogMessage(Localizable.StrStartCalculating_);
 
+                    // A repeated run must not open on the percentage the previous one left.
+                    AutoTuneProgress = 0;
+
                     // Setting the display value prepares the request; Start then sends it to the
                     // drive.
                     _autoTuneOn.Value.DisplayValue = "1";
@@ -115,10 +127,11 @@
 
                     bool finalResultsRead = false;
                     Parameter[] itemsToRead = new[] { _autotuneProgress, _autoTuneResult };
-
-                    // The poll count has no limit: the loop ends only when progress reaches 100 or
-                    // when an exception is thrown, such as a cancel, a lost connection, an alarm
-                    // or a parse error.
+                    var stallWatch = new StallWatch(StallLimit);
+
+                    // The poll count has no limit while the percentage keeps changing. The loop
+                    // ends when progress reaches 100 or when an exception is thrown, such as a
+                    // cancel, a lost connection, an alarm, a parse error or a stall.
                     while (finalResultsRead == false)
                     {
                         oc.CheckForCancelAndThrow();
@@ -132,38 +145,35 @@
                                                        true,
                                                        false,
                                                        oc);
-                        // The display text is turned into a raw value and then parsed as an
-                        // integer. Text that is not an integer raises FormatException, which also
-                        // ends in the catch. For example, 99 keeps polling and 100 ends the loop.
-                        AutoTuneProgress = int.Parse(_autotuneProgress.Value.Formatter.ParseValue(_autotuneProgress.Value.DisplayValue));
+                        // Text that is not an integer raises FormatException, which also ends in
+                        // the catch. For example, 99 keeps polling and 100 ends the loop.
+                        AutoTuneProgress = ParseDisplayValue(_autotuneProgress);
                         finalResultsRead = AutoTuneProgress >= 100;
+
+                        // A finished run is never a stall, so the watch is asked only below 100.
+                        if (finalResultsRead == false && stallWatch.HasStalled(AutoTuneProgress))
+                        {
+                            ThrowStalled();
+                        }
 
                         // Pauses 50 ms between polls so the drive is not read continuously.
                         Thread.Sleep(50);
                     }
 
-                    var result = int.Parse(_autoTuneResult.Value.Formatter.ParseValue(_autoTuneResult.Value.DisplayValue));
-
-                    // A result of 0 counts as success; any other code, say 3, becomes an error
-                    // message that carries that 3.
-                    if (result == 0)
-                    {
-                        _resultParameterEditor.ReadParameters(null, // Null reads all parameters.
-                                                              true,
-                                                              false,
-                                                              oc);
-                    }
-                    else
-                    {
-                        throw new ApplicationException(string.Format(Localizable.StrProcedureFailedWith_0_, result));
-                    }
+                    ThrowIfAutoTuneFailed();
+
+                    _resultParameterEditor.ReadParameters(null, // Null reads all parameters.
+                                                          true,
+                                                          false,
+                                                          oc);
                 }
                 catch (Exception ex)
                 {
                     PushError(ex);
 
                     // Abort is skipped when the operation was cancelled, whether through the
-                    // context flag or a cancel exception, so a cancel only records the error.
+                    // context flag or a cancel exception, so a cancel only records the error. A
+                    // stall arrives here as an ordinary failure.
                     if (oc.Cancel == false && ex.IsCancel() == false)
                     {
                         Abort();
@@ -174,6 +184,68 @@
             return BeginOperation(call);
         }
 
+        /// <summary>
+        /// Turns the display text of a parameter into its raw value and parses that as an integer.
+        /// </summary>
+        private static int ParseDisplayValue(Parameter parameter)
+        {
+            return int.Parse(parameter.Value.Formatter.ParseValue(parameter.Value.DisplayValue));
+        }
+
+        /// <summary>
+        /// A result of 0 counts as success; any other code, say 3, becomes an error message that
+        /// carries that 3.
+        /// </summary>
+        private void ThrowIfAutoTuneFailed()
+        {
+            var result = ParseDisplayValue(_autoTuneResult);
+            if (result != 0)
+            {
+                throw new ApplicationException(string.Format(Localizable.StrProcedureFailedWith_0_, result));
+            }
+        }
+
+        /// <summary>
+        /// Reports a stalled run. A result code from the drive explains more than a timeout does,
+        /// so it goes first; the timeout text comes from the runtime.
+        /// </summary>
+        private void ThrowStalled()
+        {
+            ThrowIfAutoTuneFailed();
+            throw new ApplicationException(new TimeoutException().Message);
+        }
+
         #endregion Functions
+
+        #region Private Types
+        /// <summary>
+        /// Measures how long the percentage of one run has stayed the same.
+        /// </summary>
+        private class StallWatch
+        {
+            private readonly TimeSpan _limit;
+            private readonly Stopwatch _sinceLastChange = Stopwatch.StartNew();
+            private int? _lastProgress;
+
+            public StallWatch(TimeSpan limit)
+            {
+                _limit = limit;
+            }
+
+            public bool HasStalled(int progress)
+            {
+                // Any change counts, also a drop: the drive may still report the percentage of an
+                // earlier run before it starts again from 0.
+                if (progress != _lastProgress)
+                {
+                    _lastProgress = progress;
+                    _sinceLastChange.Restart();
+                    return false;
+                }
+
+                return _sinceLastChange.Elapsed >= _limit;
+            }
+        }
+        #endregion Private Types
     }
 }
